The four-with-two-pairs suggestions can include plays that are not allowed. When another group of this type is on the table, groups that only equal it or fall below it are still offered. With four wildcards in hand, the lowest suggested quad can take the same value as a pair the player already holds, and a hand that does not hold two full pairs beside the wildcards is accepted too. Every suggestion should be a proper four with two pairs that strictly beats the played group. Suggestions when leading should otherwise stay as they are, and having none should still give null.

I start from what a candidate of this type has to satisfy: four cards of one value, two pairs beside them, and, when a group is already on the table, a strictly higher level than that group. The present code applies the last rule in two places only: the lowest group built from four wildcards, which starts one level above the played group, and the branch for eight wildcards, where groupLv is compared with playedCardGroup.GroupLv before anything goes into the result. The other two ways of building a group, the highest group from four wildcards and the stack loop, do not do it.

The first gap is the highest group built from four wildcards. It picks sorted value 13, falls back to 12 when a stack of 13 is held, and to 11 when both 13 and 12 are held. That is a sound way of avoiding held stacks, but the played group plays no part in it. Suppose a quad of 13 is on the table and the hand is four wildcards with pairs of 5 and 8. The present lines set destLv to maxLv and offer a quad of 13, which only ties.

The second gap is the stack loop. It stops at the first sorted value above 13 and then asks only whether there are enough wildcards to reach four. Take stacks of 5,5,5 and 8,8 and 10 with two wildcards, and a played quad of 9. One wildcard completes the fives and the other can pair the 10, so the loop can produce a quad of 5 against a quad of 9. Nothing in the loop header prevents that.

The third gap is the lowest wildcard group. It starts one level above the played group, or at the level of sorted value 1 when nothing has been played, and is raised only for held stacks of 1 and 2. Any other held value is ignored. With a quad of 5 played and pairs of 6 and 9 in hand, it starts at the level of 6, neither special case applies, and the wildcards become sixes. The resulting cards are six sixes and two nines, labelled as four with two pairs.

The special cases also depend on list order. have1_Max is set only when the stack of 1 is reached, so with a stack of 2 ahead of a stack of 1 the check for 2 has already been missed. Nothing played, pairs of 2 and then 1, and destLv ends at the level of 2, which is a held value. The list is probably sorted so that this order, or the opposite one, is the norm, but the choice of value should not rest on it.

In practice the bad group may not always reach the player. The stack loop probably builds a quad from the same held pair with two wildcards, and since AddGroup2List rejects equal levels the later lowest group is then dropped. That is no better for the player, because the real lowest quad made purely of wildcards is never offered. In the example above, that quad is a 7.

There is also a shape problem at the entrance to the four-wildcard block. It accepts any single stack, whatever its size, and for two stacks it looks only at the size of the first. Four wildcards with a lone stack of three would yield a seven-card group. The caller in CardUtil.cs passes the hand straight in and adds whatever comes back. It probably only asks for this type with eight cards, but that still has to be checked, and this block can settle the matter itself cheaply.

I could patch each symptom: another comparison for the highest group, more special cases for the lowest. But the two choices are one question seen from both ends, namely which values the wildcards may take. So I let GetWildcardQuadNums answer it once. It walks sorted values 1 to 13, skips any value a stack holds and any level that does not beat the played group, and returns the rest in ascending order. The highest group takes the last entry and the lowest takes the first. The order of the stacks no longer matters.

I compare levels instead of computing GroupLv + 1 and converting back to a sorted value. The addition relies on neighbouring values having consecutive levels, while the walk only needs levels to rise with the sorted value, which the present fallback from 13 to 12 to 11 already assumes. For leading hands the answers stay the same in the ordinary cases: pairs of 5 and 8 still give 13 and 1, and pairs of 1 and then 2 still give 13 and 3.

The three gaps then close with concrete results. Played 5 with pairs of 6 and 9 leaves 7, 8, 10, 11, 12 and 13, so the groups are at 13 and 7. Played 13 with pairs of 5 and 8 leaves nothing, so the block builds no group, and the loop skips both stacks, since 5 and 8 are below 13. The method returns null, which it already does for an empty result, so the caller meets no new kind of value. Pairs of 2 and then 1 with nothing played give 3 as the lowest.

When exactly one value is left, the highest and lowest are the same group. The present code builds both in some of those cases and relies on AddGroup2List to reject the second. I build the lowest only when more than one value remains, so that comment about equal levels has no purpose left. The group still sits in maxCardGroup until the end, so the order of suggestions stays as it is: highest first, lowest last.

In the stack loop I work out the level before counting wildcards and use continue, not break, when it does not beat the played group. A break would be wrong, because a later stack may well be higher. In the 5,5,5 and 8,8 and 10 example against a 9, the first two stacks are passed over, and the 10 needs three wildcards when there are only two, so nothing is offered. The filter has to come before AddGroup2List, because that method also drops groups with identical card numbers and a losing group could otherwise take the place of a winning one.

The strictly-higher rule now lives in BeatsPlayedGroup, and the eight-wildcard branch uses it as well. Its result does not change: with nothing played the group is always offered, otherwise groupLv has to exceed the played level. The shape check accepts either one stack of four, read as two pairs of one value as the present condition allows, or two stacks of two. The summary on the public method and the comment at the top of the class file need to state the stricter rules.

Tests should pin the boundaries. A played quad of 13 against four wildcards and two lower pairs must give null, and a played 12 against the same hand must still offer 13. Played 5 with pairs of 6 and 9 must yield a 7 as its lowest group, and no candidate anywhere may contain more than four cards of the quad's value. Pairs of 1 and 2 should give the same groups in either order, and four wildcards with a lone stack of three should give null. A leading hand with pairs of 5 and 8 should keep its 13 and 1 groups.

@@ -2,10 +2,12 @@
  * Finds the ways a hand of wildcards and same-value stacks can be played as four of a kind with
  * two pairs (FOUR_WITH_TWO_PAIR). GetCandidateCardGroupList rejects a mismatched played type and
  * any hand holding a joker, then TryGetValid422 builds the candidates. With GameCommon.FOUR
- * wildcards and at most two stacks it first builds a highest and a lowest group. It then builds
- * either an all-wildcard group, or one group for each stack that can be topped up to four while
- * the rest still form two pairs. Every candidate goes through AddGroup2List, which drops repeats
- * by level or by identical card numbers, and an empty result comes back as null.
+ * wildcards and stacks that are already two pairs it first builds a highest and a lowest group,
+ * with the quad at a value no stack holds. It then builds either an all-wildcard group, or one
+ * group for each stack that can be topped up to four while the rest still form two pairs. With a
+ * played group, only candidates of a strictly higher level are kept. Every candidate goes through
+ * AddGroup2List, which drops repeats by level or by identical card numbers, and an empty result
+ * comes back as null.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns null rather than an empty list whenever no group can be made, including when any
-        /// non-empty stack holds a joker.
+        /// non-empty stack holds a joker or when no group would beat playedCardGroup. Every group
+        /// returned has a strictly higher level than playedCardGroup, if there is one.
         /// </summary>
         public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
@@ -36,14 +39,6 @@
         List<CardGroup> TryGetValid422(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
             List<CardGroup> resultList = new List<CardGroup>();
-            // These are the levels of the sorted values 13, 1, 12, 2, 11 and 3, used below as the
-            // bounds for the highest and lowest groups that four wildcards can form.
-            int maxLv = GetCardLvBySortedNum(13);
-            int destLv2 = GetCardLvBySortedNum(1);
-            int destLv3 = GetCardLvBySortedNum(12);
-            int destLv4 = GetCardLvBySortedNum(2);
-            int destLv5 = GetCardLvBySortedNum(11);
-            int destLv6 = GetCardLvBySortedNum(3);
             int destLv;
             CardGroup maxCardGroup = null;
 
@@ -52,48 +47,16 @@
                 // In this case the four wildcards make the quad, so only their value has to be
                 // chosen. The block does not return, so the general search below still runs
                 // afterwards.
-                if (dividedList.Count == 1 || (dividedList.Count == 2 && dividedList[0].Count == 2))
-                {
-                    destLv = maxLv;
-                    bool have2 = false;
-                    bool have1 = false;
-                    // Chooses the highest value. If stacks hold both 13 and 12 the wildcards
-                    // become 11; if only 13 is held they become 12 at level destLv3; otherwise
-                    // they become 13 at maxLv.
-                    for (int i = 0; i < dividedList.Count; i++)
-                    {
-                        if (dividedList[i].CardList[0].SortedNum == 13)
-                        {
-                            have2 = true;
-                            destLv = destLv3;
-                        }
-                        if (dividedList[i].CardList[0].SortedNum == 12)
-                        {
-                            have1 = true;
-                        }
-                    }
-                    if (have2 && have1)
-                    {
-                        destLv = destLv5;
-                    }
+                List<int> quadNumList = GetWildcardQuadNums(dividedList, playedCardGroup);
+                if (quadNumList.Count > 0)
+                {
+                    // The list runs from lowest to highest, so the last entry is the highest value.
+                    int highestNum = quadNumList[quadNumList.Count - 1];
+                    destLv = GetCardLvBySortedNum(highestNum);
                     List<CardInfo> newLaiziList = CopyCardInfoList(laiziList);
                     for (int i = 0; i < newLaiziList.Count; i++)
                     {
-                        if (have2)
-                        {
-                            if (have1)
-                            {
-                                newLaiziList[i].WildcardNumChange2DestNum(11);
-                            }
-                            else
-                            {
-                                newLaiziList[i].WildcardNumChange2DestNum(12);
-                            }
-                        }
-                        else
-                        {
-                            newLaiziList[i].WildcardNumChange2DestNum(13);
-                        }
+                        newLaiziList[i].WildcardNumChange2DestNum(highestNum);
                     }
                     List<CardInfo> allList = new List<CardInfo>();
                     allList.AddRange(newLaiziList);
@@ -101,41 +64,14 @@
                     {
                         allList.AddRange(dividedList[i].CardList);
                     }
-                    // AddGroup2List rejects equal levels, so a lowest group at this same level is
-                    // dropped when it is added at the end.
                     AddGroup2List(ref resultList, new CardGroup(allList, CardGroupType.FOUR_WITH_TWO_PAIR, destLv));
 
-                    // Chooses the lowest value: one level above the played group, or the level of
-                    // sorted value 1 when nothing was played. It is raised to at least the level
-                    // of 2 when a stack holds 1, and to at least the level of 3 when a stack of 2
-                    // comes at or after a stack of 1 in list order.
-                    destLv = destLv2;
-                    if (playedCardGroup != null)
-                    {
-                        destLv = playedCardGroup.GroupLv + 1;
-                    }
-                    bool have1_Max = false;
-                    for (int i = 0; i < dividedList.Count; i++)
-                    {
-                        if (dividedList[i].CardList[0].SortedNum == 1)
-                        {
-                            have1_Max = true;
-                            destLv = System.Math.Max(destLv, destLv4);
-                        }
-                        if (have1_Max)
-                        {
-                            if (dividedList[i].CardList[0].SortedNum == 2)
-                            {
-                                destLv = System.Math.Max(destLv, destLv6);
-                            }
-                        }
-                    }
-
-                    // The lowest group is built only while its level stays below the level of 13.
+                    // The lowest group is built only when its value differs from the highest one.
                     // It is kept in maxCardGroup and added at the very end of the method.
-                    if (destLv < maxLv)
-                    {
-                        int destSortedNum = GetSortedNumByCardLv(destLv);
+                    if (quadNumList.Count > 1)
+                    {
+                        int destSortedNum = quadNumList[0];
+                        destLv = GetCardLvBySortedNum(destSortedNum);
                         List<CardInfo> newLaiziList2 = CopyCardInfoList(laiziList);
                         for (int i = 0; i < newLaiziList2.Count; i++)
                         {
@@ -174,14 +110,7 @@
                 int groupLv = (GetCardLvBySortedNum(lzServerNumList[0]) > GetCardLvBySortedNum(lzServerNumList[1]) ? GetCardLvBySortedNum(lzServerNumList[0]) : GetCardLvBySortedNum(lzServerNumList[1]));
                 // With a played group, the all-wildcard group must be strictly higher; with none
                 // it is always offered.
-                if (playedCardGroup != null)
-                {
-                    if (groupLv > playedCardGroup.GroupLv)
-                    {
-                        AddGroup2List(ref resultList, new CardGroup(allList3, CardGroupType.FOUR_WITH_TWO_PAIR, groupLv));
-                    }
-                }
-                else
+                if (BeatsPlayedGroup(groupLv, playedCardGroup))
                 {
                     AddGroup2List(ref resultList, new CardGroup(allList3, CardGroupType.FOUR_WITH_TWO_PAIR, groupLv));
                 }
@@ -189,13 +118,20 @@
             else
             {
                 // General case: each stack in list order is tried as the quad, stopping at the
-                // first stack whose sorted value exceeds 13.
+                // first stack whose sorted value exceeds 13 and passing over the stacks whose
+                // level does not beat the played group.
                 for (int i = 0; i < dividedList.Count; i++)
                 {
                     DividedCard xx = dividedList[i];
                     if (xx.SortedNum > 13)
                     {
                         break;
+                    }
+                    // A later stack may still be high enough, so the search goes on.
+                    destLv = GetCardLvBySortedNum(xx.SortedNum);
+                    if (!BeatsPlayedGroup(destLv, playedCardGroup))
+                    {
+                        continue;
                     }
                     // Counts the wildcards needed to complete the quad: a stack of three needs
                     // one, and a stack of one needs three.
@@ -204,7 +140,6 @@
                     {
                         List<CardInfo> candidateDDWZ_List = new List<CardInfo>();
                         DividedCard cell = dividedList[i];
-                        destLv = GetCardLvBySortedNum(cell.SortedNum);
                         candidateDDWZ_List.AddRange(cell.CardList);
                         List<CardInfo> candidateWildcardList = new List<CardInfo>();
                         // Each stack gets a fresh copy, so wildcards converted while trying an
@@ -252,5 +187,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists, from lowest to highest, the sorted values that four wildcards can take as the quad:
+        /// no stack holds the value and its level beats the played group. The list is empty when the
+        /// stacks are not two pairs or when no value is left.
+        /// </summary>
+        List<int> GetWildcardQuadNums(List<DividedCard> dividedList, CardGroup playedCardGroup)
+        {
+            List<int> numList = new List<int>();
+            if (!IsTwoPairs(dividedList))
+            {
+                return numList;
+            }
+
+            // Sorted values above 13 are never used as a quad.
+            for (int num = 1; num <= 13; num++)
+            {
+                // A held value would put more than four cards of that value in the group.
+                bool isHeld = dividedList.Exists(stack => stack.CardList[0].SortedNum == num);
+                if (!isHeld && BeatsPlayedGroup(GetCardLvBySortedNum(num), playedCardGroup))
+                {
+                    numList.Add(num);
+                }
+            }
+            return numList;
+        }
+
+        /// <summary>
+        /// True for two stacks of two, and for one stack of four, which counts as two pairs of the
+        /// same value.
+        /// </summary>
+        bool IsTwoPairs(List<DividedCard> dividedList)
+        {
+            if (dividedList.Count == 1)
+            {
+                return dividedList[0].Count == GameCommon.FOUR;
+            }
+            return dividedList.Count == 2 && dividedList[0].Count == 2 && dividedList[1].Count == 2;
+        }
+
+        /// <summary>
+        /// With nothing played any level will do; otherwise the level must be strictly higher.
+        /// </summary>
+        bool BeatsPlayedGroup(int groupLv, CardGroup playedCardGroup)
+        {
+            return playedCardGroup == null || groupLv > playedCardGroup.GroupLv;
+        }
+
     }
 }
